A value map cannot treat values that differ only in letter case as different: a pair for 'a' also catches 'A', so a later pair for 'A' is never reached. Let a map opt in to exact matching through a CaseSensitive attribute in its XML. Maps without the attribute must behave as they do today. A value that is not a boolean should fail at load rather than be ignored.

The comparison in Execute upper-cases both choice.From and the input before testing them for equality, and there is no way to turn that off. Since the first pair in list order wins, two pairs whose From values differ only by case collapse into one: the later pair is dead configuration. The doc comment on Execute even uses this as its example. Code lists where 'a' and 'A' carry different meanings therefore cannot be expressed, and nothing tells the author of the map that the second pair is unreachable.

I make this a property of the whole operation, CaseSensitive, false by default and read from an attribute of the same name beside OverrideDefault. A flag on each pair would be finer grained, but mixing both rules in one list makes the order of pairs harder to reason about. Another idea is to prefer an exact match and only then fall back to the loose one, with no option at all. That would change what existing maps return whenever they hold such pairs, so I rule it out.

Take the pairs ('a','Alpha') and ('A','Other'). For the input 'A', the present test compares 'A' with 'A' on the first pair and returns 'Alpha'. With CaseSensitive set, 'a' == 'A' is false on the first pair, the second pair matches, and the result is 'Other'. The input 'a' gives 'Alpha' either way. With only the pair ('a','Alpha') and the option on, 'A' matches nothing and goes the way of any unmatched value: OverrideDefault if there is one, otherwise 'A' itself.

For the default branch I keep the ToUpper comparison exactly as it stands instead of moving to a StringComparison value. ToUpper follows the current culture, and an ignore-case comparison could differ for some characters, which would be an unasked change for existing maps. The exact branch uses plain string equality, which is ordinal and independent of culture. The null check on choice.From still sits in front of both branches. For the attribute I use the XAttribute conversion to bool, which accepts true, false, 1 and 0 and throws a FormatException on anything else. Falling back quietly on a value like 'yes' would leave the author with loose matching and no hint why.

The header comment says pairs are compared case-insensitively and names what FromXML reads, so both statements need to follow the new option, as does the example on Execute. I know that AttributeChoiceMappingOperation also looks up ValueMap elements, but it does so with its own Descendants call, so the new attribute probably has no effect there. Tests should pin down 'A' against the two pairs with the option absent, false and true, an unmatched 'A' under the option with and without an override, and the exception for a non-boolean value.

@@ -1,8 +1,8 @@
 /*
  * A transform operation that swaps a value for another using a list of From/To pairs compared
- * case-insensitively. Unmatched values fall back to OverrideDefault, or to the input itself when
- * no override is set. FromXML fills the operation from the OverrideDefault attribute and the
- * nested ValueMap elements.
+ * case-insensitively, or exactly when CaseSensitive is set. Unmatched values fall back to
+ * OverrideDefault, or to the input itself when no override is set. FromXML fills the operation
+ * from the OverrideDefault and CaseSensitive attributes and the nested ValueMap elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,16 @@
         public string OverrideDefault { get; set; }
 
         /// <summary>
+        /// When true, a pair matches only if its From equals the input exactly, letter case
+        /// included. False by default, which ignores case.
+        /// </summary>
+        public bool CaseSensitive { get; set; }
+
+        /// <summary>
         /// The first pair in list order wins. Example: with pairs ('a','Alpha') and ('A','Other'),
-        /// the input 'A' becomes 'Alpha'. With OverrideDefault 'N/A', an unmatched 'B' becomes
-        /// 'N/A' instead of 'B'. A null input returns null even when an override is set.
+        /// the input 'A' becomes 'Alpha', or 'Other' when CaseSensitive is set. With
+        /// OverrideDefault 'N/A', an unmatched 'B' becomes 'N/A' instead of 'B'. A null input
+        /// returns null even when an override is set.
         /// </summary>
         public override string Execute(string from)
         {
@@ -32,7 +39,10 @@
             {
                 if (choice.From != null)
                 {
-                    if (choice.From.ToUpper() == from.ToUpper())
+                    bool matches = CaseSensitive
+                        ? choice.From == from
+                        : choice.From.ToUpper() == from.ToUpper();
+                    if (matches)
                     {
                         return choice.To;
                     }
@@ -57,6 +67,13 @@
                 if (elem.Attribute("OverrideDefault") != null)
                 {
                     res.OverrideDefault = elem.Attribute("OverrideDefault").Value;
+                }
+
+                // The conversion throws on a value that is not a boolean, so a typo does not
+                // silently leave the map ignoring case.
+                if (elem.Attribute("CaseSensitive") != null)
+                {
+                    res.CaseSensitive = (bool)elem.Attribute("CaseSensitive");
                 }
 
                 // Descendants rather than direct children, so ValueMap elements nested at any
